The harness can only hold fingers still by retyping the same touch line frame after frame. That makes it tedious to watch what the piano does over several frames while keys stay pressed, such as a fading volume. I want a line that repeats the current fingers for a given number of frames, or one frame if no count is given. Each of those frames should be printed so they can be told apart.

Each input line that is read now makes exactly one frame. The first word has to be one of down, up, drag or touch. The numbers after it are read as x y pairs. A touch line replaces the whole set of fingers with the pairs it lists. So a finger can stay on a key only if the same pairs are typed again for every frame to be watched. Anything over time, like a source whose volume drops while the key stays down, needs a long run of identical lines. Any other first word gives -1 from Array.IndexOf, and the line is rejected as "cannot read".

I want a hold word that takes an optional frame count and reuses whatever `fingers` holds. It could have been a count tacked onto touch lines. But touch already takes pairs of numbers, so an extra number would clash with the odd-count check that catches typos. A separate word keeps that check intact. Inside the existing try, hold gets its own branch. It rejects more than one argument and parses the count with int.Parse. A count below 1 throws. It then fills `points` from `fingers` and sets the type to Repaint. Every malformed hold line lands in the same catch and prints the same "cannot read" message. The other words go through the unchanged parsing in the else branch. An empty line still throws on words[0] there, so the comment about it stays true.

The Repaint dispatch then runs Frame `frames` times with the same points. Frame stores `now` into `fingers`, and the points equal the old fingers. So on every repeat each finger has i < fingers.Length and comes out Moved at the same spot, exactly as a retyped touch line would. When more than one frame runs, the printed line gets a "(n/count)" suffix. Otherwise the output for hold would be several blocks under one identical heading. A plain touch line keeps frames at 1 and prints its line unchanged, so existing scripts give the same output. The header comment that lists the line kinds also has to mention hold.

Take the input "touch 100 300" followed by "hold 3". Today the second line prints "cannot read: hold 3". With the change it prints three frames, headed "hold 3 (1/3)", "hold 3 (2/3)" and "hold 3 (3/3)". Each sends one touch with fingerId 0, phase Moved, at position (100, 180), since y is flipped against Screen.height 480. Under each heading come whatever draws and sounds the piano reports. A bare "hold" gives a single frame headed just "hold". "hold 0", "hold x" and "hold 2 5" each print "cannot read".

Holding with no fingers down is allowed and just runs empty touch frames, like a bare "touch". A mouse press in progress is not kept by hold, because the mouse position is only passed for down, up and drag. That matches what touch does today. A test should pin down three things. A repeated hold keeps fingerId and position fixed with phase Moved. The suffixes count correctly. A following touch line with no pairs still ends the held fingers.

@@ -5,8 +5,9 @@
 
 // Stands in for the engine on standard input. It sets up the piano, runs Start and a first frame
 // that lays out the keys, then makes one frame of each line. A line is down, up, drag or touch,
-// followed by x y pairs in GUI coordinates. Each frame runs Update then OnGUI and prints the line,
-// the textures drawn other than idle keys, and the sounding sources.
+// followed by x y pairs in GUI coordinates, or hold with a count of frames (1 if none) that keep
+// the fingers where they are. Each frame runs Update then OnGUI and prints the line, numbered when
+// a hold makes several, the textures drawn other than idle keys, and the sounding sources.
 Screen.width = 800;
 Screen.height = 480;
 GameObject camera = new GameObject("Main Camera");
@@ -26,18 +27,31 @@
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	List<Vector2> points = new List<Vector2>();
 	EventType type;
+	int frames = 1;
 	try {
-		for (int i = 1; i < words.Length; i += 2) points.Add(new Vector2(float.Parse(words[i]), float.Parse(words[i + 1])));
-		// touch is a frame with no mouse event (Repaint).
-		type = (EventType)Array.IndexOf(new[] {"down", "up", "drag", "touch"}, words[0]);
-		// An unknown word gives -1, and a mouse word with no pair fails here too; an odd count of
-		// numbers or an empty line throws on indexing and is caught.
-		if (type < 0 || type < EventType.Repaint && points.Count == 0) throw new FormatException();
+		if (words.Length > 0 && words[0] == "hold") {
+			// hold repeats the fingers as they are, as touch frames; a count below 1 or more than
+			// one number is refused.
+			if (words.Length > 2) throw new FormatException();
+			if (words.Length == 2) frames = int.Parse(words[1]);
+			if (frames < 1) throw new FormatException();
+			points.AddRange(fingers);
+			type = EventType.Repaint;
+		} else {
+			for (int i = 1; i < words.Length; i += 2) points.Add(new Vector2(float.Parse(words[i]), float.Parse(words[i + 1])));
+			// touch is a frame with no mouse event (Repaint).
+			type = (EventType)Array.IndexOf(new[] {"down", "up", "drag", "touch"}, words[0]);
+			// An unknown word gives -1, and a mouse word with no pair fails here too; an odd count of
+			// numbers or an empty line throws on indexing and is caught.
+			if (type < 0 || type < EventType.Repaint && points.Count == 0) throw new FormatException();
+		}
 	} catch {
 		Console.WriteLine("cannot read: " + line);
 		continue;
 	}
-	if (type == EventType.Repaint) Frame(line, type, new Vector2(), points.ToArray());
+	if (type == EventType.Repaint) {
+		for (int n = 1; n <= frames; n++) Frame(frames > 1 ? $"{line} ({n}/{frames})" : line, type, new Vector2(), points.ToArray());
+	}
 	else Frame(line, type, points[0], fingers);
 }
 
